Several rating-prompt and custom-game tests can pass without the step they depend on having worked. Taps made through the URL-recording helper ignore anything the tap command prints, unlike ordinary taps. A misnamed or failing cancel tap would open no link and still satisfy the "no link opened" check. After confirm or cancel, nothing checks that the prompt actually closed. The kept-choices test restarts without checking that the start reached its map. Each of these should fail at the step that went wrong, not pass quietly or fail later somewhere confusing.

The file has two ways of tapping. `Tap` wraps `Run("tap " + name)` in `Assert.Equal("", ...)`, so any printed reply fails the test at that tap. `OpenedUrls` subscribes the list's `Add` to `EngineLoop.onOpenURL`, calls `Run(command)` inside a try, drops the result, and unsubscribes in the finally. Whatever the tap command prints there is lost. Tap's own comment treats printed text as a failure, so a reply here probably means the tap did not land, for example because of a wrong name or a hidden button.

For the confirm test this costs little, because a tap that did nothing opens no URL and the equality check on the store link fails. The cancel test is the weak one. `Assert.Empty(OpenedUrls("tap rateScreen/cancelButton"))` is exactly what a failed tap produces, so the check meant to show that cancel opens nothing also passes when cancel was never pressed. The `Assert.True(menu.show)` after it may catch that by accident, but the failure then points at the wrong line and gives the wrong reason.

The simplest fix is to give `OpenedUrls` the same rule as `Tap`: assert an empty reply inside the try. The finally still unsubscribes, even when that assertion throws. I prefer this to making `OpenedUrls` return the printed text as well. Every caller would then have to check it, and the point is that no caller can forget. All three callers pass tap commands that are expected to print nothing, so none of them should start failing.

The second gap is the prompt's own state. After confirm, the test checks only `menu.show`. After cancel, it also checks only `menu.show`. A bug that brings the menu back but leaves `rateScreen.show` true would pass both tests. That is the same pairing the escape test already checks for the quit screen, where both `menu.show` and `quitScreen.show` are asserted. I am adding `Assert.False(menu.rateScreen.show)` right after each answer.

In the cancel test, the post-restart check also reads the prompt state from a fresh `FindObjectOfType<MainMenuScreen>()` but never asks whether the menu is up. If no menu were shown at all, "prompt not offered" would hold trivially. I am fetching the menu once into `menu`, as the confirm test already does after its restart, and asserting `menu.show` as well as the closed prompt.

The third gap is in the kept-choices test. Its comment says mode, difficulty and map are saved when the game starts, and that Map4 is registered so the start can finish before `Restart` reloads the prefs. Nothing checks that it did finish. If the start broke, the restart would run anyway and `AssertChoices` would fail later, pointing at whichever tab lost its pick rather than at the start. The loading test already shows that `EngineLoop.sceneName` becomes "Map4" within `Wait(1f)` after this kind of start. Asserting that right before `Restart` pins the precondition the comment states.

For example, take the cancel test with a misspelt target such as `rateScreen/cancelButon`. Today `OpenedUrls` returns an empty list, `Assert.Empty` passes, and the test only falls over on `menu.show` if at all. With the change, the assertion inside `OpenedUrls` fails on the printed reply before any URL check runs. For a correct confirm tap, the reply is "", the list holds the single store link, and the test goes on to check that the menu is shown and the prompt hidden.

Edge cases are limited. If `Run` itself throws, the finally still removes the handler, as before. The new assertion is only reached when `Run` returns. Nothing here loosens an existing check. The file header still describes `OpenedUrls` correctly, but I am noting there that it fails on printed replies, and I am updating the helper's own doc comment so that both say the same thing.

@@ -3,7 +3,7 @@
  * wait in every test. It checks the quit confirmation, the rating prompt's conditions, the links
  * that buttons open, and the custom game screen's tabs, map stepping and kept choices. Tap fails
  * on any printed reply, Selected turns a tab list into the indices of its selected tabs, and
- * OpenedUrls records the links opened during one command.
+ * OpenedUrls records the links opened during one command and, like Tap, fails on any reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +48,8 @@
 
 		Assert.Equal(new[] { "https://example.com/app" }, OpenedUrls("tap rateScreen/confirmButton"));
 		Assert.True(menu.show);
+		// Confirm also closes the prompt, rather than leaving it over the menu.
+		Assert.False(menu.rateScreen.show);
 
 		// Restart saves and reloads the prefs file. The prompt stays closed afterwards, so the
 		// answer outlives the run.
@@ -68,10 +70,13 @@
 		// Cancel opens no link, yet after a restart the prompt is still not offered.
 		Assert.Empty(OpenedUrls("tap rateScreen/cancelButton"));
 		Assert.True(menu.show);
+		Assert.False(menu.rateScreen.show);
 
 		Restart("Menu");
 		Wait(0.5f);
-		Assert.False(Object.FindObjectOfType<MainMenuScreen>().rateScreen.show);
+		menu = Object.FindObjectOfType<MainMenuScreen>();
+		Assert.True(menu.show);
+		Assert.False(menu.rateScreen.show);
 	}
 
 	/// <summary>
@@ -168,6 +173,8 @@
 		// saves and reloads the prefs.
 		Tap("startButton");
 		Wait(1f);
+		// The saving rests on the start, so it must have reached Map4 before the restart.
+		Assert.Equal("Map4", EngineLoop.sceneName);
 		Restart("Menu");
 		Wait(0.5f);
 		Tap("customGameButton");
@@ -235,13 +242,15 @@
 
 	/// <summary>
 	/// The list's Add is subscribed to onOpenURL for this one command only. The finally removes it
-	/// even if Run throws, and a command that opens nothing returns an empty list.
+	/// even if Run throws or its reply fails the check, and a command that opens nothing returns
+	/// an empty list. As with Tap, any printed reply fails the test, so a tap that did not land
+	/// cannot pass for one that opens no link.
 	/// </summary>
 	private List<string> OpenedUrls(string command) {
 		List<string> urls = new List<string>();
 		EngineLoop.onOpenURL += urls.Add;
 		try {
-			Run(command);
+			Assert.Equal("", Run(command));
 		} finally {
 			EngineLoop.onOpenURL -= urls.Add;
 		}
